The NetworkError provider builds each filter's event-log time window from the stored per-channel mark, or from the filter's LookbackDays when no mark exists. Bad values here are not handled. A negative LookbackDays quietly produces a window that ends before it starts. A very large one throws, which abandons every later filter while they are still returned with the raw placeholder in their query. A stored mark later than the current time, for example after the clock is set back, yields an empty window. I want each broken filter rejected or corrected on its own, with a warning, and the rest prepared normally.

Today the filters are prepared inside one try block. That block wraps the deserialization and the whole loop over the options. For each option the loop looks up the channel type's stored mark in a copy of `_cachingPairs`. If there is no mark, it computes `DateTime.Now.AddDays(-1 * option.LookbackDays)`. It then substitutes the `replaceme-datetime-filter` placeholder with a `TimeCreated[@SystemTime > … and @SystemTime < …]` clause, stamps `EventEndDateTime`, and moves the shared mark to `endDateTime`. The one catch at the bottom logs `CONFIGURATION_READ_ERROR` and falls through to `return filters`.

The first weakness comes from that single try. Once `filters` has been deserialized it is no longer null. So if anything throws partway through the loop, the method still returns the whole list. Options before the failure are prepared. The failing option and every option after it still hold the literal placeholder and a default `EventEndDateTime`. The caller only skips null options, options with a missing channel and options with an unknown channel type, so it wraps these half-prepared filters into `NetworkErrorProviderDataQuery` objects as if they were fine. The obvious way to trigger this is a LookbackDays large enough that `AddDays` goes below `DateTime.MinValue` and throws `ArgumentOutOfRangeException`.

The second weakness is a negative LookbackDays. With LookbackDays of -2 and no stored mark, the start becomes now plus two days and the end is now. The clause asks for events after a time that is later than its upper bound, so it matches nothing. The mark still advances to now, so nothing says the first window was empty. It is plainly a configuration error, and I treat it as one. The option is rejected with a log warning and a Windows warning event under `INVALID_CONFIGURATION_DATA`, the same code the loop already uses for a null option. This also covers a filter that has no placeholder. Such a filter would not use the window, but the value is still invalid, and rejecting it consistently is simpler to explain than a rule that depends on the filter text. A LookbackDays of zero stays allowed. It gives an empty first window, but it is a legal value and not what this task is about.

The third weakness is a stored mark at or after the end of the current window. That happens when the system clock is set back, or when the state file holds a future timestamp. The window is then empty. After the run the mark is overwritten with the current time, so events between the last real run and now are never queried. The fix is to treat such a mark as if it were absent and fall back to LookbackDays. That may collect some events twice, but it does not lose any. The comparison needs care. `DateTime` comparison ignores `Kind`, and the stored value is parsed with `RoundtripKind`, so it may be Local or Utc while `endDateTime` is Local. I compare both sides after `ToUniversalTime()`, which the loop already calls on both bounds when it builds the clause. I use `>=` rather than `>` because equal bounds also give an empty window under the strict comparisons in the clause.

For the structure, I could validate up front and keep the single try. But that still leaves any unexpected exception able to corrupt the rest of the list. The caller already gives each filter its own try block, so doing the same inside the loop fits the file. Each non-null option gets its own try/catch. A failure is logged and recorded in a local list of rejected options, and the loop goes on to the next one. After the loop, rejected options are removed from `filters`. I remove them by reference, with `ReferenceEquals`, so that an `Equals` override on `EventFilterOptionV2` cannot take out a healthy option that merely compares equal. `filters` is non-null whenever anything was rejected, because the loop only runs over a non-null list.

I deliberately leave null options in the list. The caller's null check, and its comment about null entries passing through, stay true and unchanged. Only options whose window could not be built are taken out. An option that fails inside the per-option try never reaches the assignment to `_cachingPairs.Value`, so it does not move the mark for its channel type. Another healthy option with the same channel type still moves it, since marks are shared per type. I say that carefully in the comments.

The lookback calculation moves into a small private helper that returns a bool and an out start time. It turns `LookbackDays` into a double. That is safe, because the current code already passes `-1 * option.LookbackDays` to `AddDays(double)`, so the property is implicitly convertible. It rejects NaN and negative values. It compares the rest against `(endDateTime - DateTime.MinValue).TotalDays`. Anything at or beyond that limit starts the window at `DateTime.MinValue`, with a warning, instead of throwing. That reads "look back further than possible" as "look back as far as possible", which is the nearest sensible meaning.

The helper counts back from `endDateTime` rather than calling `DateTime.Now` a second time. That only moves the start by the few ticks between the two calls, and it makes a lookback of N days exactly N days long.

One edge remains. `AddDays` rounds to milliseconds, so a value a hair below the limit could in theory still land a fraction of a millisecond before `DateTime.MinValue` and throw. The per-option catch now turns that into a single dropped option with an error entry, instead of a broken list. `ToUniversalTime()` on `DateTime.MinValue` clamps rather than throws, so the clause for an unlimited lookback is built normally.

Here are two examples. Take a configuration with a Wifi filter followed by a Wired filter, where the Wifi filter has LookbackDays of 1000000 and neither type has a stored mark. Today `AddDays` throws on the Wifi option, the catch logs a configuration read error, and both options are returned unprepared. The caller then builds two queries whose filter text still contains the placeholder. With the new lines, the Wifi window runs from `DateTime.MinValue` to now with a warning. The Wired option gets its normal LookbackDays window, and both marks move to the end time.

Now take a state file holding `Vpn#` with a timestamp a year ahead, and a Vpn filter with LookbackDays 3. Today the Vpn window is empty and the mark is reset to now. With the new lines the future mark is reported and ignored, and the window covers the last three days up to now.

Three comments need updating so they stay true. The header comment should say that a filter whose window cannot be built is dropped. The summary of `ReadFilterConfiguration` should describe the per-option rejection and the ignored future mark. The caller's comment on the result should note that such options are already gone. The comment about `LookbackDays 3` now speaks of the end time rather than "now", because that is what the start is counted from. The messages for null options, missing channels and the configuration read error stay as they are.

Tests should pin down several cases. A negative LookbackDays drops only that option and leaves the channel's mark unset. An oversized LookbackDays yields a clause starting at year one and does not drop later options. A stored mark later than now falls back to LookbackDays. An exception in one option leaves the following options with their placeholder replaced. Null options still appear in the returned list.

@@ -2,7 +2,8 @@
  * Turns the NetworkError filter list from configuration into per-channel event log queries, and
  * keeps per channel type the time up to which events were last queried.
  * GetNetworkErrorProviderDataQuery calls ReadFilterConfiguration, which fills each filter's time
- * window from the dictionary in _cachingPairs and advances it to the window's end.
+ * window from the dictionary in _cachingPairs and advances it to the window's end. A filter whose
+ * window cannot be built is dropped from the list and does not advance the mark itself.
  * GetEventLastRecoredDT loads that dictionary from the state file. The caller then checks each
  * filter's channel and wraps it in a NetworkErrorProviderDataQuery. SaveLastRecoredEventDateTime
  * writes the advanced times back for the next run.
@@ -64,7 +65,8 @@
             List<NetworkErrorProviderDataQuery> dataQueries = new List<NetworkErrorProviderDataQuery>();
             // ReadFilterConfiguration returns null when reading or deserializing fails, so the
             // empty list keeps the loop running. The call also advances the per-channel marks as a
-            // side effect.
+            // side effect. Options whose time window could not be built are already removed from
+            // its result, so no query is built from a filter that still holds the placeholder.
             List<EventFilterOptionV2> eventOptions = ReadFilterConfiguration() ?? new List<EventFilterOptionV2>();
             _log?.Info($"EventFilterOption Item count :: {eventOptions.Count}");
             foreach (var eventFilterOption in eventOptions)
@@ -284,6 +286,10 @@
         /// <summary>
         /// Deserializes the configured filters and, for each non-null one, rewrites its Filter with
         /// a time window and records the window end on the filter and in the shared marks.
+        /// Each option is prepared on its own: one with a negative LookbackDays, or one that throws,
+        /// is logged, removed from the returned list and does not advance the mark, while the
+        /// others are still prepared. A stored mark not earlier than the window end is ignored and
+        /// LookbackDays is used instead.
         /// </summary>
         private List<EventFilterOptionV2> ReadFilterConfiguration()
         {
@@ -305,6 +311,7 @@
                 // end at the same time, which becomes their new mark.
                 var lastMarks = new Dictionary<EventFilterChannelEnum, DateTime>(_cachingPairs.Value);
                 var endDateTime = DateTime.Now;
+                var rejectedOptions = new List<EventFilterOptionV2>();
                 foreach (var option in filters ?? Enumerable.Empty<EventFilterOptionV2>())
                 {
                     if (option == null)
@@ -314,36 +321,75 @@
                             WindowsEventCodes.INVALID_CONFIGURATION_DATA);
                         continue;
                     }
-                    // A channel type with no stored mark starts LookbackDays back; for example,
-                    // LookbackDays 3 gives a window from now minus three days up to now. With a
-                    // stored mark, the window starts where the previous one ended.
-                    if (!lastMarks.TryGetValue(option.ChannelType, out DateTime eventLastRecoredDT))
-                    {
-                        _log?.Info(
-                            $"No old cached data found for [{option.ChannelType}], using '{option.LookbackDays}' from config.json");
-                        eventLastRecoredDT = DateTime.Now.AddDays(-1 * option.LookbackDays);
-                    }
-
-                    _log?.Info($"[{option.ChannelType}] Using system datetime filter.\nStart DT :: {eventLastRecoredDT}.\nEnd DT :: {endDateTime}");
-                    // Both bounds are converted to UTC and written in round-trip "o" format, the
-                    // form the event log's SystemTime comparison uses. The leading space keeps the
-                    // clause apart from the text before the placeholder.
-                    string dateTimeFilter = " " +
-                                            $"TimeCreated[@SystemTime > '{eventLastRecoredDT.ToUniversalTime():o}' and @SystemTime < '{endDateTime.ToUniversalTime():o}']";
-                    string filter = (option.Filter ?? string.Empty).Trim();
-                    // Only the placeholder token receives the window. A filter without it is used
-                    // as written and is not limited by time.
-                    if (filter.Contains("replaceme-datetime-filter"))
-                    {
-                        filter = filter.Replace("replaceme-datetime-filter", dateTimeFilter);
-                    }
-
-                    option.Filter = filter;
-                    option.EventEndDateTime = endDateTime;
-                    // The mark advances in memory as soon as the query is built and is persisted
-                    // only by SaveLastRecoredEventDateTime.
-                    _cachingPairs.Value[option.ChannelType] = endDateTime;
-                    _log?.Info($"[{option.ChannelType}] -> Channel found :: [{option.ChannelName}] & filter query :: [{option.Filter}]");
+                    // Each option has its own try block, so one that fails is dropped after the loop
+                    // while the options after it still get their window.
+                    try
+                    {
+                        // A channel type with no stored mark starts LookbackDays back; for example,
+                        // LookbackDays 3 gives a window from the end time minus three days up to the
+                        // end time. With a stored mark, the window starts where the previous one ended.
+                        bool hasMark = lastMarks.TryGetValue(option.ChannelType, out DateTime eventLastRecoredDT);
+                        // A stored mark not earlier than the end time, as left by a clock set back or
+                        // a future value in the state file, would give an empty window; it is ignored
+                        // as if no mark were stored. Both sides are compared in UTC because the stored
+                        // mark and the end time may differ in Kind.
+                        if (hasMark && eventLastRecoredDT.ToUniversalTime() >= endDateTime.ToUniversalTime())
+                        {
+                            _log?.Warn(
+                                $"Cached datetime '{eventLastRecoredDT:o}' for [{option.ChannelType}] is not earlier than '{endDateTime:o}', ignoring it.");
+                            hasMark = false;
+                        }
+
+                        if (!hasMark)
+                        {
+                            _log?.Info(
+                                $"No old cached data found for [{option.ChannelType}], using '{option.LookbackDays}' from config.json");
+                            if (!TryGetLookbackStart(option, endDateTime, out eventLastRecoredDT))
+                            {
+                                rejectedOptions.Add(option);
+                                continue;
+                            }
+                        }
+
+                        _log?.Info($"[{option.ChannelType}] Using system datetime filter.\nStart DT :: {eventLastRecoredDT}.\nEnd DT :: {endDateTime}");
+                        // Both bounds are converted to UTC and written in round-trip "o" format, the
+                        // form the event log's SystemTime comparison uses. The leading space keeps the
+                        // clause apart from the text before the placeholder.
+                        string dateTimeFilter = " " +
+                                                $"TimeCreated[@SystemTime > '{eventLastRecoredDT.ToUniversalTime():o}' and @SystemTime < '{endDateTime.ToUniversalTime():o}']";
+                        string filter = (option.Filter ?? string.Empty).Trim();
+                        // Only the placeholder token receives the window. A filter without it is used
+                        // as written and is not limited by time.
+                        if (filter.Contains("replaceme-datetime-filter"))
+                        {
+                            filter = filter.Replace("replaceme-datetime-filter", dateTimeFilter);
+                        }
+
+                        option.Filter = filter;
+                        option.EventEndDateTime = endDateTime;
+                        // The mark advances in memory as soon as the query is built and is persisted
+                        // only by SaveLastRecoredEventDateTime. A rejected option never gets here.
+                        _cachingPairs.Value[option.ChannelType] = endDateTime;
+                        _log?.Info($"[{option.ChannelType}] -> Channel found :: [{option.ChannelName}] & filter query :: [{option.Filter}]");
+                    }
+                    catch (Exception ex)
+                    {
+                        _log?.Error(
+                            $"Error while preparing filter for [{option.ChannelType}] channel '{option.ChannelName}', dropping it. Exception :: {ex.Message}");
+                        _eventLog?.LogWindowsEventError(
+                            $"Error while preparing filter for [{option.ChannelType}] channel '{option.ChannelName}', dropping it. Exception :: {ex.Message}",
+                            WindowsEventCodes.INVALID_CONFIGURATION_DATA);
+                        rejectedOptions.Add(option);
+                    }
+                }
+
+                // Rejected options are taken out by reference, so the caller never builds a query
+                // from a filter that still holds the placeholder or has no end time. Null entries
+                // stay in the list.
+                if (rejectedOptions.Count > 0)
+                {
+                    filters.RemoveAll(o => rejectedOptions.Any(r => ReferenceEquals(r, o)));
+                    _log?.Warn($"{rejectedOptions.Count} NetworkError filter option(s) dropped because their time window could not be built.");
                 }
             }
             catch (Exception ex)
@@ -356,5 +402,37 @@
             // substitutes an empty list.
             return filters;
         }
+
+        /// <summary>
+        /// Works out the window start for an option without a usable stored mark by counting its
+        /// LookbackDays back from endDateTime. A negative value is a configuration error, because
+        /// the start would lie after the end, and the option is rejected. A value reaching past the
+        /// earliest DateTime starts the window at DateTime.MinValue instead of throwing.
+        /// </summary>
+        private bool TryGetLookbackStart(EventFilterOptionV2 option, DateTime endDateTime, out DateTime startDateTime)
+        {
+            startDateTime = endDateTime;
+            double lookbackDays = option.LookbackDays;
+            if (double.IsNaN(lookbackDays) || lookbackDays < 0)
+            {
+                _log?.Warn($"Invalid LookbackDays '{option.LookbackDays}' for [{option.ChannelType}] channel '{option.ChannelName}', ignoring filter.");
+                _eventLog?.LogWindowsEventWarning(
+                    $"Invalid LookbackDays '{option.LookbackDays}' for [{option.ChannelType}] channel '{option.ChannelName}', ignoring filter.",
+                    WindowsEventCodes.INVALID_CONFIGURATION_DATA);
+                return false;
+            }
+
+            double maxLookbackDays = (endDateTime - DateTime.MinValue).TotalDays;
+            if (lookbackDays >= maxLookbackDays)
+            {
+                _log?.Warn(
+                    $"LookbackDays '{option.LookbackDays}' for [{option.ChannelType}] reaches past the earliest date, starting from '{DateTime.MinValue:o}'.");
+                startDateTime = DateTime.MinValue;
+                return true;
+            }
+
+            startDateTime = endDateTime.AddDays(-lookbackDays);
+            return true;
+        }
     }
 }
